Several of the library store tests confirm that something is gone, empty or back to its default without first confirming that it was ever there. A lookup that never finds anything, or a search that ignores its term, would still pass. The language test also never looks at which language is current after a restart. Make these tests prove the state before each removal or reset, and show that neighbouring items survive a deletion and a kept picture survives a refused import. Every existing check stays, and only the tests change.

The weakness here is in the logic of the tests rather than in any store. The header comment says what they are for: files are deleted and then checked to be gone, values survive a restart, and returning to the default leaves no setting row. A check that something is gone only carries weight if the test has already seen it present, and in several places that first half is missing.

The background test is a good example. It confirms that the file exists at path before the deletion, which is right, but it calls FindItemAsync only once, after the row is deleted, and expects null. Suppose FindItemAsync had a broken query and returned null for every id. Under the present lines the final Assert.Null passes. With an Assert.NotNull on the same id before the deletion, that broken lookup fails at once.

The same test leaves a second gap. The comment says DeleteItemAsync removes the row and returns the stored file name, yet that name is never compared with the one that was listed, and nothing shows that the file outlives the row until MediaStore deletes it. I compare deleted.Value with listed.FileName and check the file once more between the two deletions. That pins the division of work the comment describes.

A deletion that takes too much is also invisible while the category holds a single picture. I add Lilies.png just before the deletion and expect it to be the only item listed afterwards, with a count of 1 and its file still on disk. I add it that late on purpose: the earlier checks count exactly one item, and they should keep doing so unchanged.

In the refusal test the closing check is that the media folder is empty. If MediaStore kept its files in some other folder, that check would pass whatever the refusals left behind. So after it I import a 10 × 10 picture with the store that has room, and expect the stored path to start with MediaDirectory and the file to exist there. That ties the emptiness check to the folder that really matters.

With a picture now in the folder I can also ask a question an empty folder cannot answer: does a refused import disturb what is already kept? I take the sorted listing, import GIF bytes under a .png name, expect ContentMismatch, and compare the listing again. Sorting matters because directory enumeration promises no order, and an unsorted comparison could fail for no good reason.

The media category test searches for "harvest" and expects one result. With a single asset in the library, a search that ignores its term and returns everything gives that same one result. Searching for "choir" while only "Harvest supper" exists separates the two: a working search gives nothing, and one that ignores the term gives one asset and fails.

After the category is deleted, the present lines check the returned file names and that no category is left, but never that the asset has left the search. An orphaned asset row would go unnoticed. I search for "harvest" again and expect nothing. The second category, with its "Choir rehearsal" asset, must still be found and counted, so a deletion that empties the whole table fails as well. I then delete that category too, which lets the existing final check on an empty category list stand as it is.

For the brand picture, clearing is meant to delete the file on disk as well as the setting. The present test checks that the resolved path lies under the brand directory and that the size is 400 by 200, but a path string and a size could both come from the settings with no file behind them. I therefore check that the file exists right after the import, and again immediately before ClearAsync. I also expect the loaded profile to name a logo file, so that finding none after clearing marks a real transition.

The refused second import gets the same care. Its comment says the first logo stays in place, but that is only shown indirectly through the size after the restart. Comparing the resolved path before and after the refusal, and checking the file again, shows it directly. This relies on the store reflecting an import without a reload. It probably does, since the test already expects ResolvePath to be null straight after ClearAsync on the same store.

The Tanglish test counts Changed only at the very end and expects 2. If SaveAsync raised nothing and ResetAsync raised it twice, the total would still be 2 and the test would pass, although its comment promises one for each. Checking for 1 before the reset makes that case fail with 0. I place the check after a read through the same store, so a read that raises the event is caught there too.

The reset itself needs a meaningful starting point. If the edited table happened to be written exactly like the default, falling back to Default would prove nothing, so I state that the two differ. I also require a setting row before the reset, because the empty list afterwards is only evidence if there was a row to remove. A fresh store reading Default after the reset rules out a store that merely forgets its own copy.

In the language test, the first store is expected to keep Current at English while Chosen is French. After the restart, the present lines look only at the value LoadAsync returns. A store that returned French but left Current at English would pass, even though its interface would still be in English. Under the new lines that store gives (English, French) where (French, French) is expected, and fails. The way back is symmetrical: saving English leaves Current at French until a third store loads English. I expect LoadAsync to set both properties, as the comment about the next start implies, but that should be confirmed by running the suite.

I considered a shared helper that takes a before check and an after check, but the stores return different shapes and the tests read well as straight sequences, so plain assertions fit better. I use Assert.NotEmpty for the settings list rather than an exact row count, because how many rows a store writes is its own business; what matters is that something was stored and is then gone. I also put the rule in the header comment, so that the next test added here follows it. If one of the new checks fails, that points to a real fault in a store or to a wrong assumption of mine about it, and either is worth knowing before the check is touched.

@@ -5,7 +5,8 @@
  * while MediaStore and ChurchProfileStore keep files on disk, so the background and brand tests
  * delete through both and then check that the file is gone. Several tests build a second store
  * over the same settings to show that a value survives a restart. The Tanglish and language tests
- * check that returning to the default leaves no setting row.
+ * check that returning to the default leaves no setting row. Each check that something is gone
+ * comes after one that it was there.
  */
 using Miletec.Core.Backgrounds;
 using Miletec.Core.Language;
@@ -46,12 +47,29 @@
         var path = media.ResolvePath(listed.FileName);
         Assert.True(File.Exists(path));
 
+        Assert.NotNull(await backgrounds.FindItemAsync(item.Value, CancellationToken.None));
+
+        // A second picture in the same category has to outlive the deletion of the first.
+        var other = await media.ImportAsync(library.Source("Lilies.png", TempLibrary.Png(1280, 720)), null, CancellationToken.None);
+        Assert.True(other.IsSuccess, other.IsFailure ? other.Error.Code : null);
+        var kept = await backgrounds.AddItemAsync(category.Value, other.Value.SuggestedName, other.Value.Kind,
+            other.Value.FileName, other.Value.SizeBytes, CancellationToken.None);
+        Assert.True(kept.IsSuccess, kept.IsFailure ? kept.Error.Code : null);
+
         // DeleteItemAsync removes the row and returns the stored file name, which is then deleted
         // through MediaStore.
         var deleted = await backgrounds.DeleteItemAsync(item.Value, CancellationToken.None);
+        Assert.Equal(listed.FileName, deleted.Value);
+        // Only the row is gone so far: the file stays until MediaStore deletes it.
+        Assert.True(File.Exists(path));
         await media.DeleteAsync(deleted.Value, CancellationToken.None);
         Assert.False(File.Exists(path));
         Assert.Null(await backgrounds.FindItemAsync(item.Value, CancellationToken.None));
+
+        // The second picture keeps its row, its place in the count and its file.
+        Assert.Equal("Lilies", Assert.Single(await backgrounds.ListItemsAsync(category.Value, CancellationToken.None)).Name);
+        Assert.Equal(1, Assert.Single(await backgrounds.ListCategoriesAsync(CancellationToken.None)).ItemCount);
+        Assert.True(File.Exists(media.ResolvePath(other.Value.FileName)));
     }
 
     [Fact]
@@ -75,6 +93,20 @@
             new[] { notPng, noSize, bomb, diskFull }.Select(result => result.Error.Code));
         // None of the four refusals leaves anything in the media folder.
         Assert.Empty(Directory.EnumerateFileSystemEntries(library.Paths.MediaDirectory));
+
+        // With room to spare a 10 × 10 picture is kept, and in that same folder, so the folder was
+        // empty because nothing was kept and not because files go elsewhere.
+        var accepted = await media.ImportAsync(library.Source("roomy.png", TempLibrary.Png(10, 10)), null, CancellationToken.None);
+        Assert.True(accepted.IsSuccess, accepted.IsFailure ? accepted.Error.Code : null);
+        var path = media.ResolvePath(accepted.Value.FileName);
+        Assert.StartsWith(library.Paths.MediaDirectory, path);
+        Assert.True(File.Exists(path));
+
+        // A refusal beside a kept picture leaves the folder as it was.
+        var before = Directory.EnumerateFileSystemEntries(library.Paths.MediaDirectory).Order().ToArray();
+        var late = await media.ImportAsync(library.Source("late.png", "GIF89a not a png either"u8.ToArray()), null, CancellationToken.None);
+        Assert.Equal(BackgroundValidation.ContentMismatch.Code, late.Error.Code);
+        Assert.Equal(before, Directory.EnumerateFileSystemEntries(library.Paths.MediaDirectory).Order().ToArray());
     }
 
     [Fact]
@@ -90,8 +122,22 @@
         // The search ignores case: "harvest" finds "Harvest supper".
         Assert.Equal("Harvest supper", Assert.Single((await media.SearchAsync("harvest", CancellationToken.None)).Value).Name);
         Assert.Equal(1, Assert.Single((await media.ListCategoriesAsync(CancellationToken.None)).Value).ItemCount);
+        // A word that is in no name finds nothing.
+        Assert.Empty((await media.SearchAsync("choir", CancellationToken.None)).Value);
+
+        // A second category with its own asset has to outlive the deletion of the first.
+        var choir = await media.CreateCategoryAsync("Choir", CancellationToken.None);
+        var rehearsal = await media.AddAssetAsync(choir.Value, new StoredLibraryFile("b2.png", MediaKind.Image, 1024, "Choir rehearsal"));
+        Assert.True(rehearsal.IsSuccess);
+
         // Deleting a category returns its assets' file names, so the caller can remove the files.
         Assert.Equal(["a1.png"], (await media.DeleteCategoryAsync(category.Value, CancellationToken.None)).Value);
+        // The asset leaves the search with its category, and the other category keeps its own.
+        Assert.Empty((await media.SearchAsync("harvest", CancellationToken.None)).Value);
+        Assert.Equal("Choir rehearsal", Assert.Single((await media.SearchAsync("choir", CancellationToken.None)).Value).Name);
+        Assert.Equal(1, Assert.Single((await media.ListCategoriesAsync(CancellationToken.None)).Value).ItemCount);
+
+        Assert.Equal(["b2.png"], (await media.DeleteCategoryAsync(choir.Value, CancellationToken.None)).Value);
         Assert.Empty((await media.ListCategoriesAsync(CancellationToken.None)).Value);
     }
 
@@ -103,20 +149,28 @@
         await store.LoadAsync(CancellationToken.None);
 
         Assert.True((await store.ImportAsync(BrandAsset.Logo, library.Source("logo.png", TempLibrary.Png(400, 200)), CancellationToken.None)).IsSuccess);
+        var imported = store.ResolvePath(BrandAsset.Logo);
+        Assert.True(File.Exists(imported));
         // The failed second import leaves the first logo in place, which is why the restart below
         // finds 400 × 200.
         Assert.Equal(ChurchValidation.ImageContentMismatch.Code,
             (await store.ImportAsync(BrandAsset.Logo, library.Source("fake.png", "not a picture"u8.ToArray()), CancellationToken.None)).Error.Code);
+        Assert.Equal(imported, store.ResolvePath(BrandAsset.Logo));
+        Assert.True(File.Exists(imported));
 
         // A new store over the same settings and paths plays the next start.
         var restarted = new ChurchProfileStore(library.Settings, library.Paths, TempLibrary.Log<ChurchProfileStore>());
-        await restarted.LoadAsync(CancellationToken.None);
+        var loaded = await restarted.LoadAsync(CancellationToken.None);
+        Assert.NotNull(loaded.FileFor(BrandAsset.Logo));
         var path = restarted.ResolvePath(BrandAsset.Logo);
+        Assert.Equal(imported, path);
         Assert.StartsWith(library.Paths.BrandDirectory, path);
         Assert.Equal((400, 200), restarted.SizeOf(BrandAsset.Logo));
         // No thumbnail was imported, so it has no path.
         Assert.Null(restarted.ResolvePath(BrandAsset.Thumbnail));
 
+        // The file is on disk up to this point, so its absence below is the work of ClearAsync.
+        Assert.True(File.Exists(path));
         Assert.True((await restarted.ClearAsync(BrandAsset.Logo, CancellationToken.None)).IsSuccess);
         Assert.Null(restarted.ResolvePath(BrandAsset.Logo));
         // Clearing deletes the file on disk as well as the setting, so a fresh load has no logo
@@ -142,10 +196,21 @@
         Assert.Equal(edited.Write(), (await new TanglishTableStore(library.Settings, TempLibrary.Log<TanglishTableStore>())
             .GetAsync(CancellationToken.None)).Write());
 
+        Assert.Equal(edited.Write(), (await store.GetAsync(CancellationToken.None)).Write());
+        // The edited table differs from the default and has a stored value, so the reset below has
+        // something to undo.
+        Assert.NotEqual(TanglishTable.Default.Write(), edited.Write());
+        Assert.NotEmpty(await library.Settings.ListAsync(CancellationToken.None));
+        // The save raised Changed once, and the reads raised none.
+        Assert.Equal(1, changed);
+
         // Reset removes the stored value: Get falls back to Default, and the settings list is
         // empty.
         Assert.True((await store.ResetAsync(CancellationToken.None)).IsSuccess);
         Assert.Equal(TanglishTable.Default.Write(), (await store.GetAsync(CancellationToken.None)).Write());
+        // A fresh store agrees, so the default does not come from the first store's memory alone.
+        Assert.Equal(TanglishTable.Default.Write(), (await new TanglishTableStore(library.Settings, TempLibrary.Log<TanglishTableStore>())
+            .GetAsync(CancellationToken.None)).Write());
         Assert.Empty(await library.Settings.ListAsync(CancellationToken.None));
         // Save and Reset raise Changed once each; reading raises none.
         Assert.Equal(2, changed);
@@ -162,10 +227,20 @@
         // Saving French sets Chosen but leaves Current at English until the next start.
         Assert.Equal((UiLanguage.English, french), (store.Current, store.Chosen));
 
+        // French has a setting row, so the empty list at the end means that the row was removed.
+        Assert.NotEmpty(await library.Settings.ListAsync(CancellationToken.None));
+
         var restarted = new UiLanguageStore(library.Settings, TempLibrary.Log<UiLanguageStore>());
-        // A new store's LoadAsync returns the saved French.
+        // A new store's LoadAsync returns the saved French, and French is now the current language.
         Assert.Equal(french, await restarted.LoadAsync(CancellationToken.None));
+        Assert.Equal((french, french), (restarted.Current, restarted.Chosen));
+
         Assert.True((await restarted.SaveAsync(UiLanguage.English, CancellationToken.None)).IsSuccess);
+        // The way back waits for the next start too: Current stays French until then.
+        Assert.Equal((french, UiLanguage.English), (restarted.Current, restarted.Chosen));
+        var third = new UiLanguageStore(library.Settings, TempLibrary.Log<UiLanguageStore>());
+        Assert.Equal(UiLanguage.English, await third.LoadAsync(CancellationToken.None));
+        Assert.Equal((UiLanguage.English, UiLanguage.English), (third.Current, third.Chosen));
         // Saving English leaves no setting row behind.
         Assert.Empty(await library.Settings.ListAsync(CancellationToken.None));
     }
